When a change is added to a change set, the clean-up looks up the tree for a listed ancestor and through the listed items for descendants. The climb from a level through its parents is written out separately for each of these, with slightly different loops, and every lookup first copies all the listed ids into a temporary set. That makes the redundancy rules hard to follow and easy to alter on one side only. Please simplify it so the parent climb exists once and the copy is gone, with the same items found redundant as today.

The clean-up asks two questions that are mirror images. For the item being added, is any of its ancestors already in the change list? For each item already listed, is the added item one of its ancestors? Both come down to walking the Parent chain from a level until it runs out, and the code spells that walk out twice: once in AncestorForChangeItem, which gathers ids into a list, and once nested inside the foreach over _changeItems.Values, which compares and breaks.

The nested version costs the most to read. The rule itself is one comparison against changeItemLevel.UniqueId, but it sits under a foreach, a null test, a while and another if, with a break and a manual step to current.Parent. The two walks agree today on the important detail, which is that they start at the parent and not at the level itself. Nothing ties them together, though, so a later adjustment to one could easily miss the other.

The changeItemIds set is a separate piece of awkwardness. It copies every key of _changeItems into a HashSet only so that AncestorForChangeItem can ask whether an id is present. The dictionary answers that question directly, and nothing changes it between the copy and the lookup. Dropping the set also lets AncestorForChangeItem lose its second parameter; it is private, so no derived class can be calling it.

I want one private iterator, AncestorIds, that yields the ids from the parent up to the root. AncestorForChangeItem then becomes FirstOrDefault over that sequence with a ContainsKey test, and the descendant scan becomes a Contains for the added item's id. I considered folding the scan into AncestorForChangeItem by keeping the set parameter and passing a one-element set, but that would build a throwaway set per scan and hide a plain membership question behind a search. Returning ids rather than levels suits both callers, since neither looks at anything else on the ancestor.

Take a tree where A is the parent of B and B is the parent of C. If A is listed and C is added, the present code builds the set {A, C} and the list [B, A], and returns A. The new code yields B, finds no such key, yields A, finds it, and returns A. If instead C is listed and A is added, the present loop starts at B, moves on to A, matches and records the pair (C, A). The new condition reads B and then A from the same sequence, so Contains is true and the same pair is recorded.

The edges hold too. A root level yields nothing, so FirstOrDefault gives the default Guid, which the caller already reads as no ancestor found. The added item is itself in _changeItems during the scan, but because the walk starts above the level it does not count as its own descendant. Listed entries with a null Item still have to be skipped, so the null test stays in front of the Contains. One difference is that the iterator is lazy: the ancestor lookup stops at the closest listed ancestor, where today it always climbs to the root first. That is only observable if reading Parent or UniqueId has side effects, which is probably not the case. A null level still fails on level.Parent, just when the sequence is first read, which happens inside the same call.

The order of results matters as well. The first match has to remain the closest ancestor, because that id goes into the recorded pair. Since the iterator yields from the parent upward, the existing comment about ordering stays true, and I state the order on the iterator as well because callers depend on it.

The base IsCandidateForRemovalFromChangeList returns false, so tests have to go through a type that overrides it, such as SaveChangesRequest. They should pin down three things: adding a grandchild under a listed grandparent, adding a grandparent over a listed grandchild, and adding an item with two listed ancestors, where the nearer one must be the id reported to HandleDeletedItem.

@@ -193,10 +193,9 @@
          {
             ILevel changeItemLevel = changeItem.Item;
             var changeItemsToRemoveAndTheirAncestors = new List<Tuple<Guid, Guid>>();
-            ISet<Guid> changeItemIds = new HashSet<Guid>(_changeItems.Keys);
             // This returns the nearest listed ancestor. Guid.Empty means none was found, so a root
             // item with an empty id cannot be told apart.
-            Guid ancestorId = AncestorForChangeItem(changeItemLevel, changeItemIds);
+            Guid ancestorId = AncestorForChangeItem(changeItemLevel);
             if (ancestorId != default(Guid))
             {
                // We are adding a child of an item that exists in the change list - remove
@@ -214,20 +213,10 @@
                // the descendants ready to delete but the parent would be gone.
                foreach (ChangeItem item in _changeItems.Values)
                {
-                  if (item.Item != null)
+                  // Determine if this item is a descendant of the change item
+                  if (item.Item != null && AncestorIds(item.Item).Contains(changeItemLevel.UniqueId))
                   {
-                     // Determine if this item is an descendant of the change item
-                     ILevel current = item.Item.Parent;
-                     while (current != null)
-                     {
-                        if (current.UniqueId == changeItemLevel.UniqueId)
-                        {
-                           changeItemsToRemoveAndTheirAncestors.Add(new Tuple<Guid, Guid>(item.ItemId, changeItemLevel.UniqueId));
-                           break;
-                        }
-
-                        current = current.Parent;
-                     }
+                     changeItemsToRemoveAndTheirAncestors.Add(new Tuple<Guid, Guid>(item.ItemId, changeItemLevel.UniqueId));
                   }
                }
             }
@@ -248,19 +237,22 @@
          }
       }
 
-      private Guid AncestorForChangeItem(ILevel level, ISet<Guid> itemIds)
-      {
-         List<Guid> ancestors = new List<Guid>();
-
-         ILevel current = level.Parent;
-         while (current != null)
-         {
-            ancestors.Add(current.UniqueId);
-            current = current.Parent;
-         }
-
+      private Guid AncestorForChangeItem(ILevel level)
+      {
          // Ancestors are ordered from the parent upward, so the first match is the closest one.
-         return ancestors.FirstOrDefault(g => itemIds.Contains(g));
+         return AncestorIds(level).FirstOrDefault(g => _changeItems.ContainsKey(g));
+      }
+
+      /// <summary>
+      /// Walks up the tree and returns the id of each ancestor, ordered from the parent
+      /// upward. The id of the level itself is not included.
+      /// </summary>
+      private static IEnumerable<Guid> AncestorIds(ILevel level)
+      {
+         for (ILevel current = level.Parent; current != null; current = current.Parent)
+         {
+            yield return current.UniqueId;
+         }
       }
 
       /// <summary>
